The phase adjustment in SynthInfo is only available as an unsigned count of hundredths of a degree. Anyone who fills in or reads a synth report has to scale by 100 by hand, and there is no direct way to give a negative angle such as -45 degrees. Let callers read and set the phase adjustment in degrees, with any angle, negative or beyond a full turn, stored as the equivalent angle from 0 up to but not including 360, to the nearest hundredth. The existing raw value and the 24-byte layout must stay as they are.

SynthInfo exposes the phase adjustment as PhaseAdjustValue, a public uint. Its unit appears only in the comments beside the read and the write: hundredths of a degree, so 4500 means 45.00 degrees. The same comment says that negative angles cannot be carried, because the field is unsigned. That is true of the number but not of the angle: -45 degrees and 315 degrees are the same phase, and 315 fits easily. So the gap is in what the class offers its callers, not in the format.

Today the conversion falls on whoever touches the field. The client's SynthPoll and the async SynthPollAsync both return a SynthInfo filled by Read, so a caller who wants degrees divides by 100, and with integer division 4550 quietly becomes 45. On the other side the server calls Write on an instance, and the code that fills that instance probably has to scale its angle first. If it casts a negative angle straight to uint in an unchecked context, -4500 turns into 4294962796, which is nonsense as a phase.

I want a property in degrees that sits on top of PhaseAdjustValue and holds no state of its own. The name PhaseAdjust_Deg follows the unit suffix that Frequency_Hz and Resolution_Hz already use, as the read lines show for their neighbours in this protocol's style of plain public members. Changing the field to a signed type would be the other route, but it would break callers who treat it as uint and would change how a peer has to understand the four bytes. A second stored field could drift away from the first. A view over the one field avoids both problems, and Read and Write need no new statements.

I choose decimal over double because the unit is a decimal fraction. 45.67 degrees times 100 is exactly 4567 in decimal, and the getter gives back 45.67 without stray digits. It also rules out NaN and infinity, which have no sensible cast to uint. The cost is that a caller holding a double has to cast, which seems fair for a value that is being quantised anyway.

The setter takes the remainder by 360 first, which keeps the multiplication by 100 from overflowing for very large inputs. Then it rounds to the nearest hundredth, halves away from zero, and adds 36000 if the result is negative. One case needs care: 359.996 scales to 35999.6 and rounds to 36000, a full turn, so a last remainder by 36000 brings it to 0. With that, setting -45 gives -4500, then 31500, and the property reads back 315. Setting 405 gives 4500. A tiny negative such as -0.001 rounds to 0 and stays there.

The getter should not wrap. If a device reports 40000, the raw field holds 40000 and the property gives 400, so a poll shows what was actually received. PhaseAdjustEn also stays out of it: setting an angle does not switch the adjustment on, since that is a separate flag on the wire, and I say so in the summary. The comment beside the read has to change, because a negative angle can now be given and travels as its equivalent. If SynthInfo is ever passed to a reflection-based serialiser, the extra public property would show up there; that still has to be checked.

A test should pin down the setter with 45, -45, 405, 360, 359.996 and -0.001, expecting raw values of 4500, 31500, 4500, 0, 0 and 0. It should check that 45.67 survives a set and a get, that a raw 40000 reads as 400, and that PhaseAdjustEn is untouched by the setter. A round trip through Write and Read should still take 24 bytes and return the same PhaseAdjustValue.

@@ -2,7 +2,11 @@
  * Reports one synthesiser's status, mode, driver, algorithm, frequency and resolution, power,
  * output channel, lock flag and phase adjustment, and serialises them in a packed 24-byte order.
  * Mode uses the same SynthMode enum as the per-synth mode bytes in InstrumentStateDefinition.
+ * The phase adjustment can be handled as the raw protocol value or in degrees; both views share
+ * the one stored value.
  */
+using System;
+
 namespace Gardezo.CaaCore.IwaProtoMan
 {
     public class SynthInfo
@@ -18,6 +22,33 @@
         public bool Lock;
         public bool PhaseAdjustEn;
         public uint PhaseAdjustValue;
+
+        // PhaseAdjustValue counts hundredths of a degree.
+        private const decimal PhaseStepsPerDegree = 100m;
+        private const decimal DegreesPerTurn = 360m;
+        private const decimal PhaseStepsPerTurn = DegreesPerTurn * PhaseStepsPerDegree;
+
+        /// <summary>
+        /// PhaseAdjustValue in degrees. Reading does not wrap, so it shows what was received.
+        /// Setting accepts any angle and stores its equivalent from 0 to below 360, rounded to
+        /// a hundredth of a degree: -45 is stored as 315.00. PhaseAdjustEn is not changed.
+        /// </summary>
+        public decimal PhaseAdjust_Deg
+        {
+            get
+            {
+                return PhaseAdjustValue / PhaseStepsPerDegree;
+            }
+            set
+            {
+                // Whole turns come off before scaling, so large angles cannot overflow.
+                decimal steps = Math.Round(value % DegreesPerTurn * PhaseStepsPerDegree, MidpointRounding.AwayFromZero);
+                if (steps < 0)
+                    steps += PhaseStepsPerTurn;
+                // Rounding can reach a full turn (359.996), which is the same angle as 0.
+                PhaseAdjustValue = (uint)(steps % PhaseStepsPerTurn);
+            }
+        }
 
         internal SynthInfo Read(Core _Core)
         {
@@ -36,14 +67,15 @@
             Lock = _Core.ReadBool(); //12	1	18	12	boolean
             PhaseAdjustEn = _Core.ReadBool(); //13	1	19	13	boolean
             // The value is in hundredths of a degree, so 4500 means 45.00 degrees; it is unsigned,
-            // so negative angles cannot be carried.
+            // so a negative angle travels as its positive equivalent, which PhaseAdjust_Deg
+            // works out when it is set.
             PhaseAdjustValue = _Core.ReadUInt32(); //14	4	20	14	degrees/100
                                                    //totalling 24 bytes
             return this;
         }
         /// <summary>
         /// Write emits the fields in Read's order, so a Read followed by a Write gives back the
-        /// same 24 bytes.
+        /// same 24 bytes. PhaseAdjust_Deg has no bytes of its own; PhaseAdjustValue carries it.
         /// </summary>
         internal void Write(Core _Core)
         {
